Haste can be cast on ground with no attacking soldiers nearby, which wastes the spell. Designers need an opt-in, per-spell setting that makes such a cast point invalid, so players don't lose a cast for nothing. Spells that leave it alone must behave as today.

IsValid answers a single question at the moment: whether pathfinding considers the cast position to be in range for SpellRadius. It receives an objectTracker but never consults it, so an empty patch of ground is as good a target as a crowd. For a spell whose only purpose is to speed soldiers up, that accepts a cast which can achieve nothing.

I want this to be a setting, because some designs probably want a mistimed cast to be punished. A plain bool property, RequireSoldiersInRange, sits next to SpellRadius and is false unless someone sets it, so existing spells keep their current answer. The alternative is to let the cast through and deal with the empty case once the spell has started, but by then the cast has probably been paid for. IsValid is the place where a refusal is still free, and it already has the tracker it needs.

For the soldier check I reuse GetAffectedObjects with the same position and tracker instead of writing a second query that could drift from it. I only need to know whether there is a first element, so I advance the enumerator once and dispose it. The range test stays in front, so an out-of-range point is refused without querying soldiers. Take a SpellRadius of 5 and a point that is in range but has no soldiers around it: today the result is true; with the setting off it stays true, and with it on it becomes false. One soldier within the radius makes it true again. A point out of range gives false in every case.

A soldier can still die or walk out between validation and the actual start of the spell, so this narrows the waste without guaranteeing a target. Tests should pin down the default with an empty area, the enabled setting with zero and with one soldier, and an out-of-range point that has soldiers nearby. Whether the placement preview calls IsValid every frame still has to be checked, since the enabled setting adds one tracker query per call.

@@ -31,6 +31,12 @@
 
 		[Radius, DisplayableParameter("EffectArea")]
 		public float SpellRadius { get; set; }
+
+		/// <summary>
+		/// When set, a cast point is only valid if at least one attacking soldier is inside
+		/// SpellRadius. Off by default, so the spell can be cast on empty ground.
+		/// </summary>
+		public bool RequireSoldiersInRange { get; set; }
 
 		public float SpeedFactor { get; set; }
 		
@@ -164,7 +170,17 @@
 
 		public override bool IsValid(Vector3 castPosition, ObjectTrackerComponent objectTracker, GamePathfindingComponent pathfinding)
 		{
-			return pathfinding.IsInRange(castPosition, this.SpellRadius);
+			if (!pathfinding.IsInRange(castPosition, this.SpellRadius))
+				return false;
+
+			if (!this.RequireSoldiersInRange)
+				return true;
+
+			// One soldier is enough, so only the first result is asked for.
+			using (IEnumerator<GameObject> affected = this.GetAffectedObjects(castPosition, objectTracker).GetEnumerator())
+			{
+				return affected.MoveNext();
+			}
 		}
 	}
 }
